The mapping component's four translation methods (internal, external, resource key and display) each repeat the same column lookup, strategy type resolution and injector construction. Only the final strategy call and the fallback differ. The copies can drift apart: a fix to column matching or strategy creation has to be made four times, and one copy already names its parameter differently. The component should resolve a column's strategy in one place and share it across all four translations. Every result, fallback and exception callers see today must stay exactly the same.

Today each public method of `MappingComponent` does the same three steps before it does anything specific. It filters `_mappings` for the first pair whose `ColumnName` equals the requested column under `StringComparison.InvariantCultureIgnoreCase`. It resolves the strategy type with `TypeActivator.FindType(strategyData.MappingStrategyName, true)`. It then asks `_injector.Create` for a fresh instance and casts it to `IMappingStrategy`. Only after that do the methods differ: each calls its own strategy method, and each has its own fallback when no pair matches. The two explanatory comments about case-insensitive matching and fresh instances sit only in `GetInternalRepresentation`, so a reader of the other three has to assume they behave the same.

The cause is plain copy-and-paste. The visible cost is that the lookup predicate is written four times. In `GetResourceKey` the parameter is called `column` rather than `columnName`, which shows the copies are already edited separately. If the matching rule or the way strategies are built ever changes, all four sites must change in step. A missed one would quietly make one translation pick a different strategy from the others for the same column.

I want one private helper that takes a column name and returns the built `IMappingStrategy`, or null when no pair matches. Each public method then becomes a short null check: if a strategy comes back, call the relevant method on it; otherwise use the existing fallback. I keep the fallbacks in the public methods. They really do differ: two return the value unchanged as `T`, and two cast it through `object` to `string`. Folding them into the helper would need generic gymnastics and would hide that difference.

The code suggests another route: a helper that takes a delegate for the final strategy call and a delegate for the fallback. I prefer the nullable-strategy helper. The strategy methods are themselves generic in `T`, so passing them as delegates makes every call site noisier than the duplication it replaces. A plain null check also keeps the fallback comments next to the code they describe. I am also tempted to cache the built strategies, but I leave that alone. The existing comment says a fresh strategy is created on every call so no state carries over, and this refactor must not change that.

The two existing comments move into the helper, where they become true for all four methods at once. The case-insensitive, first-match comment goes above the lookup. The fresh-instance comment goes above the `_injector.Create` call. Inside the helper I write the lookup as `FirstOrDefault` with the predicate instead of `Where(...).FirstOrDefault()`. That is the same query with the same first-match order over the same sequence. The comments on the two string-casting fallbacks stay where they are, since those casts stay in `GetResourceKey` and `GetDisplayRepresentation`.

Behaviour must not move at all. `FindType` is still called with `true`, so a pair naming an unknown strategy type still fails when it is resolved, as before. The cast to `IMappingStrategy` still happens on the object the injector returns. So a misconfigured strategy class still surfaces at the same point, inside the call that needed it. The helper only runs after `SetComponentLocator` has filled `_mappings` and `_injector`, which is the same requirement the public methods already had. The public signatures, including the `column` parameter name of `GetResourceKey`, stay untouched. `MappingComponentFactory` constructs the component with `new MappingComponent()` and is unaffected.

Two examples. Suppose the service returns a pair with column "Surname". `GetDisplayRepresentation("SURNAME", "smith")` matches that pair, builds its strategy and returns whatever that strategy's `GetDisplayRepresentation` gives. That holds before and after, because the helper uses the identical comparison. Suppose instead no pair names "Age". `GetInternalRepresentation("Age", 5)` returns 5 in both versions. `GetResourceKey("Age", 5)` throws `InvalidCastException` in both versions, because the `(string)(object)` fallback is kept exactly.

A test should pin this equivalence down. It should cover case-insensitive matching through each of the four methods. It should check that the first of two pairs with the same column wins, and that a new strategy instance is requested from the injector on every call. It should also cover the unchanged fallbacks: the value returned as-is for the two `T`-returning methods, null passing through the string casts, and `InvalidCastException` for a non-string value with no strategy.

@@ -35,19 +35,10 @@
 
         public T GetInternalRepresentation<T>(string columnName, T value)
         {
-            // Matching ignores case under the invariant culture, so "Surname" and "SURNAME" select
-            // the same pair; if several pairs share a column name, only the first in the service's
-            // order is used.
-            var strategyData = _mappings.Where(m => m.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var strategy = FindStrategy(columnName);
 
-            if (strategyData != null)
+            if (strategy != null)
             {
-                var strategyType = TypeActivator.FindType(strategyData.MappingStrategyName, true);
-
-                // A fresh strategy is created on every call, so no state carries over between
-                // calls, and the injector can fill the strategy's own dependencies.
-                var strategy = (IMappingStrategy)_injector.Create(strategyType);
-
                 return strategy.GetInternalRepresentation<T>(value);
             }
 
@@ -57,14 +48,10 @@
 
         public T GetExternalRepresentation<T>(string columnName, T value)
         {
-            var strategyData = _mappings.Where(m => m.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var strategy = FindStrategy(columnName);
 
-            if (strategyData != null)
+            if (strategy != null)
             {
-                var strategyType = TypeActivator.FindType(strategyData.MappingStrategyName, true);
-
-                var strategy = (IMappingStrategy)_injector.Create(strategyType);
-
                 return strategy.GetExternalRepresentation<T>(value);
             }
 
@@ -73,14 +60,10 @@
 
         public string GetResourceKey<T>(string column, T internalValue)
         {
-            var strategyData = _mappings.Where(m => m.ColumnName.Equals(column, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var strategy = FindStrategy(column);
 
-            if (strategyData != null)
+            if (strategy != null)
             {
-                var strategyType = TypeActivator.FindType(strategyData.MappingStrategyName, true);
-
-                var strategy = (IMappingStrategy)_injector.Create(strategyType);
-
                 return strategy.GetResourceKey<T>(internalValue);
             }
 
@@ -91,19 +74,37 @@
 
         public string GetDisplayRepresentation<T>(string columnName, T value)
         {
-            var strategyData = _mappings.Where(m => m.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var strategy = FindStrategy(columnName);
 
-            if (strategyData != null)
+            if (strategy != null)
             {
-                var strategyType = TypeActivator.FindType(strategyData.MappingStrategyName, true);
-
-                var strategy = (IMappingStrategy)_injector.Create(strategyType);
-
                 return strategy.GetDisplayRepresentation<T>(value);
             }
 
             // Same fallback as GetResourceKey: only string or null values survive the cast.
             return (string)(object)value;
         }
+
+        /// <summary>
+        /// Builds the strategy mapped to the given column, or returns null when no pair names it.
+        /// </summary>
+        private IMappingStrategy FindStrategy(string columnName)
+        {
+            // Matching ignores case under the invariant culture, so "Surname" and "SURNAME" select
+            // the same pair; if several pairs share a column name, only the first in the service's
+            // order is used.
+            var strategyData = _mappings.FirstOrDefault(m => m.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (strategyData == null)
+            {
+                return null;
+            }
+
+            var strategyType = TypeActivator.FindType(strategyData.MappingStrategyName, true);
+
+            // A fresh strategy is created on every call, so no state carries over between
+            // calls, and the injector can fill the strategy's own dependencies.
+            return (IMappingStrategy)_injector.Create(strategyType);
+        }
     }
 }
